The bonus menu decides once, in Start, whether to show the free reward icon. If the player keeps the menu open while the six-hour wait runs out, nothing changes until the menu is reopened. The player also cannot tell how long is left, so the free reward feels random.

I want the menu to show a live countdown to the next free reward. When the wait ends, the free icon should appear on its own. The countdown label should be optional, because existing scene setup does not provide one.

The saved timestamp should also be reliable, since the countdown now displays it.

The daily offer lives in `CheckToShowDailyOffer`. It reads the `DAILY_OFFER_TIME` string, parses it with `GetTime`, subtracts it from `DateTime.Now`, and returns true once `TotalHours >= 6`. When nothing is stored, it saves the current time and returns false, which starts the clock. The only caller on the instance side is `ShowIncentiveIcons`, and that runs from `Start` when `isNeedToShow` is set. So the icon choice is frozen at the moment the menu opens. Elsewhere, AdService calls `CheckToShowDailyOffer` and then `BonusCurrency.Instance.ShowFreeIcon()`, so the program already lets the free icon replace the others outside of `Start`.

Two needs follow from this. First, the remaining wait has to be computable without side effects, so it can be polled every second. `CheckToShowDailyOffer` cannot be that poll, because it writes PlayerPrefs on an empty key, and a test asserts it returns false on the first call. I will pull the arithmetic into a static `TryGetDailyOfferTimeLeft(out TimeSpan)`. It returns false when no time is stored and otherwise gives six hours minus the elapsed time, clamped at zero. `CheckToShowDailyOffer` keeps its contract: on an empty key it saves and returns false, and otherwise it returns `timeLeft <= TimeSpan.Zero`.

Is that condition exactly the old `TotalHours >= 6`? Remaining is six hours minus elapsed, so remaining is at or below zero exactly when elapsed is at least six hours. The clamp only maps negative remainders to zero, which still satisfies `<= Zero`. For example, saved at 09:00 and checked at 15:00, the old code computes 6.0 hours and returns true. The new code gets a remainder of zero and also returns true. Checked at 14:59, the old code sees 5.98 hours and returns false. The new code gets one minute left and returns false. I am moving the literal 6 into a public `DAILY_OFFER_HOURS` constant so the check, the countdown and the formatting cannot drift apart. The comment inside `CheckToShowDailyOffer` talks about hours computed as a difference, so I am rewording its example in terms of time left.

Second, something has to poll. I am adding `Update`, which accumulates `Time.unscaledDeltaTime` and calls `RefreshDailyOfferTimer` once per second. Unscaled time keeps the countdown moving if a menu pauses with timeScale at zero. Refreshing once a second rather than every frame avoids re-parsing the PlayerPrefs string and rebuilding the label text 60 times a second. The label only shows whole seconds anyway.

The refresh must switch the icons exactly once, when the offer becomes due, and not on every tick. Otherwise it would fight the success icon that `ShowCelebration` puts up. If a player watches an ad after the clock has already run out, a level-triggered check would swap the 25-coin success icon back to the free icon within a second. So I track `wasDailyOfferReady` and call `ShowFreeIcon` only when the state goes from not ready to ready.

In `Start`, I seed that flag with a new `IsDailyOfferReady` after the existing icon choice. An offer already due when the menu opens stays governed by `isNeedToShow`, as today. With `isNeedToShow` false and an offer already due, the icons stay hidden just as before. An offer that comes due while the menu is open does show the free icon, whatever `isNeedToShow` says. That matches what AdService already does.

I am not gating the switch on `isNeedToShow`, for a specific reason. `ShowCelebration` clears that flag after any payout. Gating on it would mean that after one ad reward, the next free reward could never pop up during the same session.

`IsDailyOfferReady` must not start the clock. It uses `TryGetDailyOfferTimeLeft` and returns false when nothing is stored, so opening the menu with `isNeedToShow` false still writes nothing. When `isNeedToShow` is true, `ShowIncentiveIcons` runs first and may save the first timestamp. The following refresh then finds a clock and shows the full wait, which is the honest answer.

The label is a new public `Text` field, `dailyOfferTimerText`. The scene builder assigns every other reference but not this one. So the refresh only touches the label when it is assigned, and everything else, including the icon switch, works without it.

The label is active only while a clock exists and the offer is not yet due. When no clock has started, or the free reward is already available, it hides. A countdown reading zero next to a free icon would only be noise.

Formatting goes through a static `FormatTimeLeft`. It rounds up to the whole second, so a wait that is not over never reads 0:00:00. For example, 1 hour, 2 minutes and 3.5 seconds left shows "1:02:04". Just after saving, 5:59:59.3 left shows "6:00:00". Hours are not padded and minutes and seconds are, so six hours reads "6:00:00".

If the device clock has moved backwards, elapsed is negative and the remainder exceeds six hours. I am not changing how the check treats that, because that would change who gets a reward. The label simply caps the display at the full wait instead of showing something like 9:00:00.

The countdown also exposes a real flaw in `SaveCurrentTime`. It reads `System.DateTime.Now` separately for the year, month, day, hour, minute and second. A save that straddles a boundary can store a moment that never existed. For example, if the day is read at 23:59:59.999 and the hour just after midnight, the stored time is almost a full day early. The offer then fires immediately, and the label would show that wrong time to the player.

Reading `Now` once into a local and formatting all six fields from it fixes this. The stored format stays identical: underscores, no padding, same field order. `GetTime` and any saved values keep working, and Buttons' call to `SaveCurrentTime(DAILY_OFFER_TIME)` behaves the same.

Callers keep what they get today. `CheckToShowDailyOffer`, `ShowFreeIcon` and `SaveCurrentTime` keep their signatures and results, and the test asserting false on the first check still holds because the empty-key path saves and returns false as before. A stored string that `GetTime` cannot parse would now throw from `Update` as well, not only from `Start` and AdService's check. But only `SaveCurrentTime` writes that key, so I am leaving that as is.

Tests should pin down three things. The empty key gives false and stores a value. A timestamp exactly six hours old gives true from both `CheckToShowDailyOffer` and `IsDailyOfferReady`, while one six hours minus a minute gives false with a positive remainder. `FormatTimeLeft` maps 3723.5 seconds to "1:02:04", zero to "0:00:00", and anything above six hours to "6:00:00".

I am also extending the header comment so it describes the live countdown and the automatic switch.

@@ -6,6 +6,8 @@
  * and swaps in a success icon. Coroutines slide the social and settings panels, and
  * UnlockCharacter spends 100 coins on a given character and installs its sprites on one side of
  * Manage.
+ * While the menu is open, an optional label counts down to the next free reward, and the free
+ * icon replaces the others the moment the six-hour wait runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,27 @@
     public Transform fbOption;
     public Transform settingsOption;
     /// <summary>
+    /// Optional label that counts down to the next free reward; when it is not assigned the
+    /// countdown is skipped but the free icon still appears once the wait is over.
+    /// </summary>
+    public Text dailyOfferTimerText;
+    /// <summary>
+    /// Hours that must pass after the time saved under DAILY_OFFER_TIME before the free reward
+    /// returns.
+    /// </summary>
+    public const double DAILY_OFFER_HOURS = 6;
+    /// <summary>
     /// Track whether each panel is open; the toggle and hide coroutines read and flip them.
     /// </summary>
     private bool isOpenedFBOptions = false;
     private bool isOpenedSettingsOptions = false;
+    /// <summary>
+    /// Whether the daily offer was due at the last refresh; the free icon is shown only when this
+    /// turns from false to true, so a success icon shown meanwhile is not swapped back every tick.
+    /// </summary>
+    private bool wasDailyOfferReady = false;
+    private float timerRefreshElapsed = 0f;
+    private const float TIMER_REFRESH_INTERVAL = 1f;
 
     // Use this for initialization
     void Awake()
@@ -70,6 +89,22 @@
         {
             HideIncentiveIcons();
         }
+        // Taken after the icons are chosen, so an offer already due now is left to the choice
+        // above and only an offer that comes due while the menu is open swaps the icons.
+        wasDailyOfferReady = IsDailyOfferReady();
+        RefreshDailyOfferTimer();
+    }
+
+    void Update()
+    {
+        // Unscaled, so the countdown keeps running while the game is paused with timeScale 0.
+        timerRefreshElapsed += Time.unscaledDeltaTime;
+        if (timerRefreshElapsed < TIMER_REFRESH_INTERVAL)
+        {
+            return;
+        }
+        timerRefreshElapsed = 0f;
+        RefreshDailyOfferTimer();
     }
 
     /*
@@ -302,26 +337,44 @@
     public static bool CheckToShowDailyOffer()
     {
         // With nothing saved yet, the current time is stored and false returned, so the first
-        // offer comes six hours later. Example: saved at 09:00 and checked at 15:00 gives 6.0
-        // hours and true; checked at 14:59 it gives false. The stored time is not refreshed here.
+        // offer comes DAILY_OFFER_HOURS (six) hours later. Example: saved at 09:00 and checked at
+        // 15:00 leaves no time and gives true; checked at 14:59 one minute is left and it gives
+        // false. The stored time is not refreshed here.
+        TimeSpan timeLeft;
+        if (!TryGetDailyOfferTimeLeft(out timeLeft))
+        {
+            SaveCurrentTime(DAILY_OFFER_TIME);
+            return false;
+        }
+        return timeLeft <= TimeSpan.Zero;
+    }
+
+    public static bool IsDailyOfferReady()
+    {
+        // Unlike CheckToShowDailyOffer this never starts the clock, so it is safe to poll.
+        TimeSpan timeLeft;
+        return TryGetDailyOfferTimeLeft(out timeLeft) && timeLeft <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Gives the time left until the free reward is due, clamped at zero. Returns false, with the
+    /// full wait as timeLeft, when no time has been saved yet; nothing is written either way.
+    /// </summary>
+    public static bool TryGetDailyOfferTimeLeft(out TimeSpan timeLeft)
+    {
         string tempTime = PlayerPrefs.GetString(DAILY_OFFER_TIME);
         if (tempTime == string.Empty)
         {
-            SaveCurrentTime(DAILY_OFFER_TIME);
-        }
-        else
-        {
-            var oldTime = GetTime(tempTime);
-            var currentTime = System.DateTime.Now;
-            var ticksDifference = currentTime - oldTime;
-
-            // Difference in hours.
-            if (ticksDifference.TotalHours >= 6)
-            {
-                return true;
-            }
-        }
-        return false;
+            timeLeft = TimeSpan.FromHours(DAILY_OFFER_HOURS);
+            return false;
+        }
+        var elapsed = System.DateTime.Now - GetTime(tempTime);
+        timeLeft = TimeSpan.FromHours(DAILY_OFFER_HOURS) - elapsed;
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+        return true;
     }
 
     static DateTime GetTime(string timeString)
@@ -339,12 +392,58 @@
         return new DateTime(year, month, day, hour, minute, second);
     }
 
+    public static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Rounded up to the whole second, so a wait that is not over never reads 0:00:00. A wait
+        // longer than DAILY_OFFER_HOURS (the device clock moved back) shows as the full wait.
+        TimeSpan fullWait = TimeSpan.FromHours(DAILY_OFFER_HOURS);
+        if (timeLeft > fullWait)
+        {
+            timeLeft = fullWait;
+        }
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+        long totalSeconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+        return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
     public static void SaveCurrentTime(string key)
     {
         // Fields are not zero-padded, so a minute of 5 is written as "5"; int.Parse in GetTime
         // reads it back either way.
-        string systemdatetime = System.DateTime.Now.Year + "_" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Day + "_" + System.DateTime.Now.Hour + "_" + System.DateTime.Now.Minute + "_" + System.DateTime.Now.Second;
+        // Now is read once, so every field comes from the same instant; reading it per field could
+        // straddle a minute, hour or day boundary and store a time that never happened.
+        var now = System.DateTime.Now;
+        string systemdatetime = now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_" + now.Second;
         PlayerPrefs.SetString(key, systemdatetime);
+    }
+
+    void RefreshDailyOfferTimer()
+    {
+        TimeSpan timeLeft;
+        bool hasClock = TryGetDailyOfferTimeLeft(out timeLeft);
+        bool isReady = hasClock && timeLeft <= TimeSpan.Zero;
+        if (isReady && !wasDailyOfferReady)
+        {
+            // The offer came due while this menu is open; show it without waiting for a reopen.
+            ShowFreeIcon();
+        }
+        wasDailyOfferReady = isReady;
+        if (dailyOfferTimerText)
+        {
+            // Hidden before the clock has started and once the free reward is available.
+            bool showTimer = hasClock && !isReady;
+            dailyOfferTimerText.gameObject.SetActive(showTimer);
+            if (showTimer)
+            {
+                dailyOfferTimerText.text = FormatTimeLeft(timeLeft);
+            }
+        }
     }
 
     public void UnlockCharacter(GameObject character)
